The confirmation worker runs every 5 seconds and retries failures with no pause. A confirmation that times out, or a zero bonus payment that fails, is tried again on the very next tick. This goes on for up to 24 hours per order. A refund whose failure is tagged as a timeout is also retried every tick, with no end. When the loyalty server is slow or down, every affected order hits it twelve times a minute, and each call may block until it times out. Failed confirmations and timed-out refunds should wait longer after each failure, up to a fixed limit. Successful orders should be handled as before.

Today `Elapsed` runs on a fixed 5-second tick. It first calls `RefundOrders`. It then picks orders that are closed or later, last changed on this terminal, closed within the last day, and still passing `NeedsConfirmation`. Each of those goes through the confirmation flow. An order has only two outcomes: it is marked sent, or it stays unmarked and is picked up again on the next tick. The inline comments say so. A null or timed-out response leaves the order "retried on later ticks". The empty `catch(PaymentActionFailedException) { }` leaves it to be "retried next tick". In `RefundOrders`, a `PaymentActionFailedException` whose `HelpLink` is "Timeout" returns without marking, so it is retried next tick too.

The problem is that the next tick is always 5 seconds away. If the server stops answering, every pending order sends a request every 5 seconds. Each request can block the worker until the client gives up. For confirmations this lasts until the order leaves the 24-hour window. That is up to 17,280 attempts per order. For refunds the query has no time bound, so a refund that keeps timing out is retried at that rate forever. The load grows with the number of stuck orders, at the moment the server can least handle it. Each tick can also take long enough that the worker hardly does anything else.

I want a per-order backoff. After a retryable failure, the order is skipped until a delay has passed. The delay starts at 10 seconds, doubles with each further failure, and is capped at 5 minutes. So attempt 1 waits 10 seconds, then 20, 40, 80, 160, and from the sixth failure on it waits 300 seconds. I compute it as `BaseRetryDelay.Ticks << exponent`, with the exponent capped at 10 so the shift can never overflow. Ten doublings of 10 seconds is already far past the cap, so `Math.Min` with `MaxRetryDelay.Ticks` decides the value from the sixth failure on.

The code suggests two other fixes. One is to slow the whole worker by changing the `5.Seconds()` interval passed to the base constructor. That would also delay every healthy order's first confirmation, which matters for bonus accrual. It would also not adapt to how long the outage lasts. The other is to store a retry counter or timestamp in order external data, next to `ConfirmedKey`. I do not want that. It adds a key to saved order data, and every lookup would cost an `_externalDataService` round trip. Losing the backoff on plugin restart is harmless: after a restart each stuck order just gets one immediate attempt, exactly as today. So the state lives in memory, in two `ConcurrentDictionary<Guid, RetryState>` fields, one for confirmations and one for refunds. They are keyed by `order.Id`. An order can be refunded and confirmed on different schedules, so the two must not share state.

I use `ConcurrentDictionary` rather than a plain `Dictionary`. I have not confirmed that `BaseWorker` never runs `Elapsed` in parallel with itself, and the concurrent type costs nothing here. That needs two imports, `System.Collections.Concurrent`, and `System.Collections.Generic` for the `HashSet` used in pruning. The fields use initializers, so they exist before the constructor's body reaches `Start()`. That keeps the rule in the existing comment that nothing may be unassigned when the worker starts.

`RetryState` is a small private immutable class with `Attempts` and `NextAttemptUtc`. `ScheduleRetry` uses `AddOrUpdate`: it creates the state with one attempt, or replaces it with the previous count plus one. It also logs the operation, the order, the attempt number, and the earliest next attempt in local time, so an operator can see why an order is not being sent. I schedule in UTC because this is internal bookkeeping, and local-time jumps would distort the delays. The existing 24-hour window stays on `DateTime.Now` exactly as it is. I do not touch it.

The confirmation query is split in two. The old chain of filters becomes `pending`. Then `PruneRetries` drops state for any order no longer in that list. Then `bonusTransactions` keeps only the pending orders that `IsDue`. An order with no state is always due, and one whose `NextAttemptUtc` is at or before the time captured once for the tick is due. Pruning against the full pending list, not the due subset, matters. If I pruned against the due subset, an order waiting out its delay would lose its state and become due at once, which defeats the backoff. Pruning also keeps the dictionary bounded. Orders that leave the 24-hour window, or get marked sent by another path, fall out of `pending` and their entries go away.

Inside the loop, the timeout branch keeps its log line and now calls `ScheduleRetry` before returning. The empty `PaymentActionFailedException` catch gets a body that does the same. `MarkSent` already writes "True", so `NeedsConfirmation` drops the order on the next tick and pruning would clear the state. Still, I remove the entry right inside `MarkSent`. That covers all three paths that call it — success, non-success status, and the general exception catch — and keeps the state tidy within a single tick. The behaviour the existing comments describe is unchanged. A rejected answer is still marked sent and never resent. Any other exception still marks the order sent.

`RefundOrders` gets the same treatment. The old query becomes `pendingRefunds`, it is pruned into `_refundRetries`, and only due orders end up in `refunds`. The "Timeout" branch now schedules a retry before returning. The three `x.MarkAsRefunded(_externalDataService)` calls become a private `MarkRefunded` that also removes the refund state. I would not rely on pruning alone there. Whether `IsRefundRequested` turns false after `MarkAsRefunded` is probably so, but it still has to be checked. The explicit removal makes the outcome independent of that.

Comments have to follow the code. The `Elapsed` summary now says that timed-out or failed orders wait for a growing delay, gives the 10-second start and 5-minute cap, and says the state is in memory. The inline comments about "next tick" and "later ticks" now say the retry waits for the backoff delay. The refund comment about the "Timeout" tag says the same.

An example with values. An order closed at 12:00 whose confirmation keeps timing out. Under the current lines it is attempted at every tick: 12 times a minute, about 720 times an hour, until the window closes. Under the new lines it is attempted at the first tick. The next attempt happens no earlier than 10 seconds later. The one after waits 20 seconds, then 40, 80, 160. From then on there is one attempt about every 300 seconds. Because the worker only checks on its 5-second ticks, real gaps round up to the next tick. Once capped, that is about twelve attempts an hour instead of 720. An order whose first confirmation succeeds never gets an entry and behaves exactly as before.

A second example. A refund fails with `HelpLink` set to "Timeout" twice and then succeeds. Today it is attempted three ticks in a row, 5 seconds apart. With the change, the second attempt waits at least 10 seconds and the third at least 20 more. The third attempt succeeds and calls `MarkRefunded`, which clears the state. A refund that fails with any other `PaymentActionFailedException` is still marked refunded on the first failure. That path never schedules anything.

One visible side effect: the "Подтверждению подлежат заказы" and refund log lines now list only the orders due this tick, not all pending ones. That follows from filtering before logging, and it makes the log less noisy during an outage. The Russian log texts that already exist stay word for word. No data stored on orders and no call to the server change.

Tests should cover these points. A first timeout schedules attempt 1 with a 10-second delay. A second consecutive failure for the same order gives attempt 2 with a 20-second delay, and the cap holds at 5 minutes however many failures there are. An order inside its delay is skipped, while an order with no state is processed at once. `MarkSent` and `MarkRefunded` clear the state. An order that leaves `pending` has its state pruned. Confirmation and refund schedules for the same order id do not affect each other.

@@ -12,6 +12,8 @@
 using Resto.Front.Api.Exceptions;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanravel.Core.Workers
@@ -20,6 +22,11 @@
     public class LanravelConfirmationWorker : BaseWorker
     {
         private const string ConfirmedKey = "lanravel-confirmed";
+        private const int MaxBackoffExponent = 10;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private readonly ConcurrentDictionary<Guid, RetryState> _confirmationRetries = new ConcurrentDictionary<Guid, RetryState>();
+        private readonly ConcurrentDictionary<Guid, RetryState> _refundRetries = new ConcurrentDictionary<Guid, RetryState>();
         private readonly Guid _terminalId;
         private readonly IOperationService _operationService;
         private readonly IExternalDataService _externalDataService;
@@ -50,7 +57,10 @@
         /// <summary>
         /// Runs every 5 seconds, refunds first. Orders qualify for confirmation only if they are
         /// closed or later, last changed on this terminal, and closed within the last 24 hours by
-        /// local time. An order still unconfirmed after that window is never sent.
+        /// local time. An order still unconfirmed after that window is never sent. An order whose
+        /// previous attempt timed out or failed with <see cref="PaymentActionFailedException"/> is
+        /// skipped until its retry delay has passed; the delay starts at 10 seconds, doubles with
+        /// every further failure and is capped at 5 minutes. Retry state is kept in memory only.
         /// </summary>
         public override void Elapsed()
         {
@@ -59,13 +69,21 @@
 
             // Отбираем заказы текущего терминала, закрытые за последние сутки,
             // которые требуют подтверждения
-            var bonusTransactions = _operationService.GetOrders(false, true)
+            var pending = _operationService.GetOrders(false, true)
                 .Where(x => x.Status >= Resto.Front.Api.Data.Orders.OrderStatus.Closed)
                 .Where(x => x.LastChangedTerminalId.Equals(_terminalId))
                 .Where(x => x.CloseTime != null && x.CloseTime > DateTime.Now - 1.Days())
                 .Where(NeedsConfirmation)
                 .ToList();
 
+            // Orders that no longer need confirmation drop their retry state.
+            PruneRetries(_confirmationRetries, pending);
+
+            var nowUtc = DateTime.UtcNow;
+            var bonusTransactions = pending
+                .Where(x => IsDue(_confirmationRetries, x, nowUtc))
+                .ToList();
+
             if (!bonusTransactions.Any())
             {
                 return;
@@ -79,19 +97,20 @@
                 try
                 {
                     // An order with no bonuses is still sent a zero PayAction before confirmation.
-                    // If that throws PaymentActionFailedException, the empty catch leaves the
-                    // order unmarked and it is retried next tick.
+                    // If that throws PaymentActionFailedException, the order stays unmarked and is
+                    // retried once its backoff delay has passed.
                     if(_paymentService.GetBonusCount(order) == 0)
                     {
                         _loyaltyService.PayAction(0, order);
                     }
 
                     var confirmResponse = _lanravelClient.Confirmation(ConvertToConfirmationOrder(order));
-                    // A null or timed-out response leaves the order unmarked, so it is retried on
-                    // later ticks while it is still inside the 24-hour window.
+                    // A null or timed-out response leaves the order unmarked, so it is retried with a
+                    // growing delay while it is still inside the 24-hour window.
                     if(confirmResponse == null || confirmResponse.IsTimeout())
                     {
                         Logger.Information("Не удалось подтвердить заказ {Num}:{Id}.", order.Number, order.Id);
+                        ScheduleRetry(_confirmationRetries, order, "подтверждение");
                         return;
                     }
 
@@ -106,7 +125,10 @@
 
                     MarkSent(order);
                 }
-                catch(PaymentActionFailedException) { }
+                catch(PaymentActionFailedException)
+                {
+                    ScheduleRetry(_confirmationRetries, order, "подтверждение");
+                }
                 catch (Exception ex)
                 {
                     // Any other exception also marks the order sent, which stops retries for it.
@@ -136,6 +158,7 @@
             Logger.Information("Заказ {Num}:{Id} помечен как отправленный", order.Number, order.Id);
             // Stores "True", which NeedsConfirmation and IsConfirmed read back with bool.TryParse.
             _externalDataService.SetOrderExternalData(ConfirmedKey, true.ToString(), order);
+            _confirmationRetries.TryRemove(order.Id, out _);
         }
 
         private bool NeedsConfirmation(IOrder order)
@@ -164,12 +187,20 @@
         
         private void RefundOrders()
         {
-            var refunds = _operationService.GetOrders(true, true)
+            var pendingRefunds = _operationService.GetOrders(true, true)
                 .Where(x => x.Status == Resto.Front.Api.Data.Orders.OrderStatus.Refunded)
                 .Where(IsConfirmed)
                 .Where(x => x.IsRefundRequested(_externalDataService))
                 .ToList();
 
+            // Orders that no longer await a refund drop their retry state.
+            PruneRetries(_refundRetries, pendingRefunds);
+
+            var nowUtc = DateTime.UtcNow;
+            var refunds = pendingRefunds
+                .Where(x => IsDue(_refundRetries, x, nowUtc))
+                .ToList();
+
             if (refunds.Count > 0)
             {
                 Logger.Information("Заказы с накоплением подлежащие возврату: {Orders}",
@@ -180,28 +211,91 @@
                     try
                     {
                         _loyaltyService.RefundAction(x);
-                        x.MarkAsRefunded(_externalDataService);
+                        MarkRefunded(x);
                     }
                     catch (PaymentActionFailedException ex)
                     {
                         // A failure tagged "Timeout" in HelpLink leaves the order unmarked for a
-                        // retry next tick. Every other failure marks it refunded, so it is not
-                        // tried again.
+                        // retry once its backoff delay has passed. Every other failure marks it
+                        // refunded, so it is not tried again.
                         if ("Timeout".Equals(ex.HelpLink))
+                        {
+                            ScheduleRetry(_refundRetries, x, "возврат");
                             return;
+                        }
 
                         // Если на стороне сервера лояльности не удалось найти транзакцию возврата
                         // помечаем заказ как возвращенный в плагине
                         Logger.Error(ex, "Ошибка сервера LANRAVEL при возврате заказа, заказ помечен как возвращенный");
-                        x.MarkAsRefunded(_externalDataService);
+                        MarkRefunded(x);
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex, "Ошибка при возврате заказа, заказ помечен как возвращенный");
-                        x.MarkAsRefunded(_externalDataService);
+                        MarkRefunded(x);
                     }
                 });
             }
+        }
+
+        private void MarkRefunded(IOrder order)
+        {
+            order.MarkAsRefunded(_externalDataService);
+            _refundRetries.TryRemove(order.Id, out _);
+        }
+
+        /// <summary>
+        /// An order without retry state is always due; otherwise it waits until its next attempt time.
+        /// </summary>
+        private static bool IsDue(ConcurrentDictionary<Guid, RetryState> retries, IOrder order, DateTime nowUtc)
+        {
+            return !retries.TryGetValue(order.Id, out var state) || state.NextAttemptUtc <= nowUtc;
+        }
+
+        private void ScheduleRetry(ConcurrentDictionary<Guid, RetryState> retries, IOrder order, string operation)
+        {
+            var state = retries.AddOrUpdate(order.Id,
+                _ => CreateRetryState(1),
+                (_, previous) => CreateRetryState(previous.Attempts + 1));
+
+            Logger.Information("Операция \"{Operation}\" по заказу {Num}:{Id} не выполнена, попытка {Attempt}; следующая попытка не ранее {NextAttempt}",
+                operation, order.Number, order.Id, state.Attempts, state.NextAttemptUtc.ToLocalTime());
+        }
+
+        /// <summary>
+        /// The delay doubles with every failed attempt, starting at <see cref="BaseRetryDelay"/>
+        /// and never exceeding <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static RetryState CreateRetryState(int attempts)
+        {
+            var exponent = Math.Min(attempts - 1, MaxBackoffExponent);
+            var delay = TimeSpan.FromTicks(Math.Min(BaseRetryDelay.Ticks << exponent, MaxRetryDelay.Ticks));
+            return new RetryState(attempts, DateTime.UtcNow + delay);
+        }
+
+        private static void PruneRetries(ConcurrentDictionary<Guid, RetryState> retries, IEnumerable<IOrder> pending)
+        {
+            var active = new HashSet<Guid>(pending.Select(x => x.Id));
+            foreach (var id in retries.Keys)
+            {
+                if (!active.Contains(id))
+                {
+                    retries.TryRemove(id, out _);
+                }
+            }
+        }
+
+        private sealed class RetryState
+        {
+            public RetryState(int attempts, DateTime nextAttemptUtc)
+            {
+                Attempts = attempts;
+                NextAttemptUtc = nextAttemptUtc;
+            }
+
+            public int Attempts { get; }
+
+            public DateTime NextAttemptUtc { get; }
         }
     }
 }
